A lance enemy can only ever make single jabs. Each attack is one thrust, a 0.25 s pause, and a return to the start of the cycle, where the next swing waits on the attack-wait flag. There is no way to set up a tougher lancer that jabs several times in a row. Let whoever sets up the lancer's attack state choose how many thrusts one attack makes, each a full thrust with its own hit. The chain should end early if the target is gone or out of reach when the pause ends. Lancers that choose nothing must fight exactly as today, and counts below one mean one.

The attack runs as a cycle over m_attackState. In eNONE, when there is a target, m_bAttackWait is false and the target is within 1.5 units, the enemy plays eATTACK_0, zeroes its frame counters, raises m_bAttackWait and enters eATTACKING. When that phase ends it sets eWAIT and gives m_wait 0.25. Once the pause has run out, the only exit is back to eNONE.

That single exit is why a lancer cannot chain jabs. A second thrust has to pass the m_bAttackWait gate again, and the class summary says this class sets that flag but never clears it. Something else decides when it drops, probably a cooldown on the enemy. Nothing in the cycle records how many thrusts an attack should have, so a stronger variant has nothing to configure.

I want the number of thrusts to be a property of this state, because the cycle itself is what changes. The state is attached with AddComponent and handed to SetupBattleState, so a public field on the component can be set right after it is attached, and a caller that ignores it needs no change. I start the field at 1. That makes the existing behaviour the default and needs no new argument anywhere.

The follow-up decision belongs at the end of eWAIT, not at the end of eATTACKING. Restarting the motion the moment the damage moment passes would cut the first jab off before it has visibly finished, and the player would get no gap between hits. Reusing the 0.25 s pause gives the chain a rhythm the enemy already has, and there is no second timing value to tune.

I considered clearing m_bAttackWait between thrusts and letting eNONE start the next one, but I reject it. The flag is shared state on the enemy, and lowering it early could let other code treat the lancer as ready for a fresh attack. A follow-up should belong to the swing already under way, so it goes straight from eWAIT to eATTACKING and leaves the gate to guard new attacks only. Starting a thrust sets the flag to true again, which also covers the case where something clears it in the middle of a chain.

A follow-up needs everything the first thrust does: the motion, the damage span from the eRANCE weapon entry, zeroed counters, the flag, the state change and SetDirectionToEnemy. Copying that block would invite drift, so I move it into one helper used by both paths. Calling SetDirectionToEnemy each time matters here, because a target can step past the lancer during the pause and the next jab should face it. SetMotion is called with true as its second argument, which probably forces a restart of a motion already playing. That is worth confirming in play, since a chain depends on eATTACK_0 starting over.

The range test is shared for the same reason. At present it reads m_enemy.m_attackRange, which is safe in eNONE because the value is rewritten at the top of that branch. In eWAIT no such write has just happened, so some other value could be sitting in the field. I compare against a constant of 1.5 in the helper and write the same constant to the enemy in eNONE. The comparison stays inclusive, so a target at exactly 1.5 units still counts as in reach for both the first thrust and the later ones.

The helper also answers false when there is no target. In eNONE the null test already happens before the range check, so this changes nothing there. In eWAIT it is essential, because the target may have been defeated by the previous jab. In that case the remaining thrusts are dropped and the state returns to eNONE, which has its own handling for a missing target. An out-of-reach target ends the chain the same way; the lancer does not chase it with its leftover thrusts.

Take the default count of 1 with a target 1.2 units away. Today the thrust starts, the pause follows, and with 0.016 s frames m_wait drops below zero after 16 frames, so the next frame sets eNONE. With the new logic the remaining count is 0 when the thrust starts, so the eWAIT test fails at once and that same frame sets eNONE. The order of states and the timing are identical.

Now take a count of 3 with the target staying at 1.2 units. There is no such setting today, and the cycle gives one thrust before eNONE. Under the new logic two thrusts remain after the first one starts. The frame that would have gone back to eNONE lowers that to 1 and enters eATTACKING again, the next pause lowers it to 0, and the pause after the third thrust returns to eNONE. If the target has stepped back to 1.6 units by the end of the first pause, the chain stops there after a single thrust.

Counts of zero or below should not produce a broken attack. I raise the value to at least 1 before subtracting, which also avoids the wrap-around that subtracting from the smallest int would cause. The remaining count is set whenever a fresh attack starts from eNONE, so a chain interrupted by some other state change cannot leak its leftovers into the next attack. I also clear it when a chain ends early, so the field never describes thrusts that will not happen.

Tests should pin the number of entries into eATTACKING for counts of 1, 3 and 0, with the target held in reach. They should also cover a target that disappears during the pause, one that moves beyond 1.5 units and one sitting exactly on it, plus a target that crosses to the other side between jabs. The class summary and the comment on the pause both say that eWAIT always returns to eNONE, so they have to describe the chain as well.

@@ -2,9 +2,10 @@
 /// Runs one frame of a lance enemy's attack as a three-phase cycle on the enemy's shared
 /// m_attackState. In eNONE it walks toward its target until the target is within 1.5 units, then
 /// starts the attack motion. In eATTACKING it counts time up to the lance's damage frame, then
-/// spawns a hit collider in front of itself. In eWAIT it pauses 0.25 s and then goes back to eNONE.
-/// With no target it falls back to idle, and a new swing starts only while m_bAttackWait is false,
-/// a flag this class sets but never clears.
+/// spawns a hit collider in front of itself. In eWAIT it pauses 0.25 s and then either makes the
+/// next thrust of the same attack or goes back to eNONE.
+/// With no target it falls back to idle, and a new attack starts only while m_bAttackWait is false,
+/// a flag this class sets but never clears. Follow-up thrusts do not wait for that flag.
 /// </summary>
 public class EnemyLancerStateAttack : BattleEnemyStateBase
 {
@@ -12,6 +13,23 @@
 	/// Seconds left in the eWAIT pause after a swing; the ATTACKING branch sets it to 0.25.
 	/// </summary>
 	private float m_wait;
+
+	/// <summary>
+	/// Largest distance to the target, in units, at which a thrust may start.
+	/// </summary>
+	private const float AttackRange = 1.5f;
+
+	/// <summary>
+	/// Thrusts made in one attack. Set it on the component after adding it to the enemy; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int m_thrustCount = 1;
+
+	/// <summary>
+	/// Follow-up thrusts the current attack may still make.
+	/// </summary>
+	private int m_thrustsLeft;
+
 	public override void Execute()
 		{
 		switch (m_enemy.m_attackState)
@@ -19,25 +37,15 @@
 		case BattleCharacter.EAttackState.eNONE:
 			// The range is rewritten on every eNONE frame, so any other value set on the enemy
 			// does not last into this check.
-			m_enemy.m_attackRange = 1.5f;
+			m_enemy.m_attackRange = AttackRange;
 			if (m_enemy.m_targetEnemy != null)
 			{
 				if (!m_enemy.m_bAttackWait)
 				{
-					UnityEngine.Vector3 position = m_enemy.m_targetEnemy.transform.position;
-					float distance = UnityEngine.Vector3.Distance(base.transform.position, position);
-					if (distance <= m_enemy.m_attackRange)
+					if (IsTargetInRange())
 					{
-						m_enemy.SetMotion(EnemyModel.ECharaMotion.eATTACK_0, true);
-						// The delay before damage comes from the player weapon table's lance
-						// entry, so this enemy's swing timing matches that weapon.
-						m_enemy.m_attackDamageSpan = BattlePlayer.scWeaponInfo[(int)EEquipmentType.eRANCE].damageFrameA;
-						m_enemy.m_attackDamageFrame = 0f;
-						m_enemy.m_attackFrame = 0f;
-						m_enemy.m_bAttackWait = true;
-						m_enemy.m_attackState = BattleCharacter.EAttackState.eATTACKING;
-						m_enemy.SetDirectionToEnemy();
-						m_wait = 0f;
+						m_thrustsLeft = UnityEngine.Mathf.Max(m_thrustCount, 1) - 1;
+						StartThrust();
 					}
 					else
 					{
@@ -61,7 +69,8 @@
 			break;
 		case BattleCharacter.EAttackState.eWAIT:
 			// The pause counts down while it is non-negative. Example: 0.25 with a 0.016 s frame
-			// goes below zero after 16 frames, and the next frame resets it and returns to eNONE.
+			// goes below zero after 16 frames, and the next frame resets it and either starts the
+			// next thrust or returns to eNONE.
 			if (m_wait >= 0f)
 			{
 				m_wait -= UnityEngine.Time.deltaTime;
@@ -69,7 +78,17 @@
 			else
 			{
 				m_wait = 0f;
-				m_enemy.m_attackState = BattleCharacter.EAttackState.eNONE;
+				if (m_thrustsLeft > 0 && IsTargetInRange())
+				{
+					m_thrustsLeft--;
+					StartThrust();
+				}
+				else
+				{
+					// A target that is gone or out of reach ends the attack early.
+					m_thrustsLeft = 0;
+					m_enemy.m_attackState = BattleCharacter.EAttackState.eNONE;
+				}
 			}
 			break;
 		case BattleCharacter.EAttackState.eATTACKING:
@@ -116,4 +135,34 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when there is a target no farther away than AttackRange.
+	/// </summary>
+	private bool IsTargetInRange()
+	{
+		if (m_enemy.m_targetEnemy == null)
+		{
+			return false;
+		}
+		UnityEngine.Vector3 position = m_enemy.m_targetEnemy.transform.position;
+		return UnityEngine.Vector3.Distance(base.transform.position, position) <= AttackRange;
+	}
+
+	/// <summary>
+	/// Turns to the target and starts one thrust, either the first of an attack or a follow-up.
+	/// </summary>
+	private void StartThrust()
+	{
+		m_enemy.SetMotion(EnemyModel.ECharaMotion.eATTACK_0, true);
+		// The delay before damage comes from the player weapon table's lance
+		// entry, so this enemy's swing timing matches that weapon.
+		m_enemy.m_attackDamageSpan = BattlePlayer.scWeaponInfo[(int)EEquipmentType.eRANCE].damageFrameA;
+		m_enemy.m_attackDamageFrame = 0f;
+		m_enemy.m_attackFrame = 0f;
+		m_enemy.m_bAttackWait = true;
+		m_enemy.m_attackState = BattleCharacter.EAttackState.eATTACKING;
+		m_enemy.SetDirectionToEnemy();
+		m_wait = 0f;
+	}
 }
